The show command always prints the whole tree below an object, or below every active root. On a full menu that is a long listing when only the top levels matter, and tests that compare the output break whenever something deep inside changes. It should be possible to cap how deep show goes, and to see where the listing was cut.

Today Run's show branch prints the scene name and timeScale. If the argument is empty it calls Show on every active root; if not, it calls Show on whatever GameObject.Find(pair[0]) returns. Show writes one line per object and then recurses into every child whose activeSelf is set, with no limit. Run already splits the argument at its first "=", but show ignores the right-hand side. "show Canvas = 1" therefore finds Canvas and prints its full subtree. The "no" message uses rest, so for a missing object it would print the whole "X = 1" text.

The "=" split is the natural place for the limit. A trailing number after a space would clash with object names that contain spaces, such as "Text S1", which Find receives whole. "Object = value" is also how type and input already take their value. So "show Canvas = 1" lists Canvas and its direct children, and "show = 0" lists just the roots. That second form needs the root listing to depend on pair[0] being empty rather than on rest being empty. Without "=", pair[0] equals rest, so a plain "show" and "show Canvas" behave as before. For the same reason I switch the "no" message to pair[0], which leaves existing output unchanged. The depth is parsed with int.Parse and the invariant culture. Like frames, which parses its count with int.Parse but no culture, a malformed number throws instead of being quietly ignored.

Show gets a maxDepth parameter. It is private and only Run calls it, so the signature change stays inside the class. Depth is already counted from 0 at the object show starts from, so the test is simply depth >= maxDepth. Plain show passes int.MaxValue, so depth + 1 never reaches the limit and the full walk is exactly as it is now. When an object sits at the limit and has at least one child that would have been listed, meaning activeSelf is true (the same filter the loop uses), the line ends in " ...". A reader can then tell a cut branch from a leaf. Objects with no active children get no marker, so a truncated listing of leaves reads the same as a full one. The check uses Enumerable.Range with Any; System.Linq is already imported.

Examples: with a root Canvas holding an active Panel that holds an active Button, "show Canvas = 1" now prints Canvas and then "  Panel ...", with Button left out. Before, it printed all three lines. "show = 0" now prints one line per active root, each with " ..." if it has active children. Before, it printed "no = 0". A negative limit such as "= -1" prints only the start object, marked if it has active children. I accept that rather than rejecting it.

A test should pin down that plain "show" output is identical to today. It should check that "show X = 0" prints one line with the marker when X has active children and none when it has none, and that an inactive child produces no marker. It should check that "show = 1" lists roots and their children, and that "show Missing = 2" reports "no Missing".

@@ -60,14 +60,17 @@
             }
         } else if (words[0] == "show") {
             output.WriteLine(SceneManager.GetActiveScene().name + " timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
-            if (rest == "") {
+            // "show Canvas = 1" lists Canvas and its children only; without "=" the tree is listed
+            // to the bottom, and "show = 0" lists just the roots.
+            int maxDepth = pair.Length > 1 ? int.Parse(pair[1], CultureInfo.InvariantCulture) : int.MaxValue;
+            if (pair[0] == "") {
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeInHierarchy)) {
-                    Show(root, 0, output);
+                    Show(root, 0, maxDepth, output);
                 }
             } else if (target == null) {
-                output.WriteLine("no " + rest);
+                output.WriteLine("no " + pair[0]);
             } else {
-                Show(target, 0, output);
+                Show(target, 0, maxDepth, output);
             }
         } else if (words[0] != "click" && words[0] != "type" && words[0] != "input") {
             output.WriteLine("unknown command: " + line);
@@ -84,7 +87,7 @@
         }
     }
 
-    static void Show(GameObject o, int depth, TextWriter output)
+    static void Show(GameObject o, int depth, int maxDepth, TextWriter output)
     {
         // Each level of depth indents two more spaces; after the name come the label text, button
         // and toggle state, a fill below 1 to two places, and a material name.
@@ -104,13 +107,21 @@
         if (o.GetComponent<Renderer>() is Renderer renderer && renderer.material != null) {
             line += " material " + renderer.material.name;
         }
+        // At maxDepth the children are left out, and " ..." marks that some would have been
+        // listed.
+        if (depth >= maxDepth && Enumerable.Range(0, o.transform.childCount).Any(c => o.transform.GetChild(c).gameObject.activeSelf)) {
+            line += " ...";
+        }
         output.WriteLine(line);
+        if (depth >= maxDepth) {
+            return;
+        }
         for (int i = 0; i < o.transform.childCount; i++) {
             GameObject child = o.transform.GetChild(i).gameObject;
             // Below the roots, a child is listed only if it is active itself; Run filters the
             // roots by activeInHierarchy instead.
             if (child.activeSelf) {
-                Show(child, depth + 1, output);
+                Show(child, depth + 1, maxDepth, output);
             }
         }
     }
